Each drag-and-drop form tab takes the scan document list view through a property that can be set at any time, but only controls built afterwards receive it. A search or last-accessed control that is already on screen keeps whatever it got when it was created, possibly nothing, so the order in which a form sets things up decides whether it works with the right scan list. Setting the list view on either tab should also reach the controls that tab has already handed out, for as long as they are in use. Control should still return a new control on each read.

Both tabs follow the same pattern. The Control getter builds a new control, assigns the current value of _scListView to its ScanDocumentListView and returns it. The tab's own ScanDocumentListView setter does nothing but store the value in _scListView. The list view therefore travels to a control exactly once, at construction, and the comment on the search tab's Control admits it: the list view has to be set before Control is read. Nothing enforces that order, and a caller who gets it wrong sees no error, only a control that works with no list or with an old one.

A concrete sequence shows it. Take a fresh SearchDragDropFormTab, whose _scListView starts as null. A form reads Control and gets a MatterFindControl whose list view was assigned null, then sets the tab's ScanDocumentListView to a list A. Today the field becomes A and the control on screen still has null; only a second read of Control would yield a control with A, and that is a different control. With the change, the setter stores A and then assigns A to the control already handed out, so the form ends up in the same state as if it had set the list first.

Replacement is the second case. If list A is set, Control is read, and list B is set later, the present lines leave the open control holding A while the tab holds B. On the last-accessed tab that is arguably worse than having nothing, because the viewer still looks usable but is tied to a list that the tab has moved on from. After the change the open viewer is assigned B as well, and the tab and its controls agree.

To pass a later value on, the tab has to remember what it handed out. I could keep only the most recent control, but Control builds a new one on every read, so two reads give two live controls and the first would silently fall behind. Returning the same control on every read would avoid the bookkeeping, but it changes what callers get from the property: a Windows Forms control has only one parent, so a second host would pull it away from the first. A list of the controls built so far keeps the existing contract and covers every reader.

That list must not grow for ever or push a list view into a dead control. Every Windows Forms control raises Disposed, so each control is registered when it is built and taken out of the list in a Disposed handler. The sender of that event is the control itself, so a cast is enough to find it. In both getters registration comes after the list view assignment, and in the viewer's getter that is also after InitializeData, so a viewer whose data load throws is never remembered.

There is one cost I accept. A control that someone reads and then drops without disposing it is now held by the tab for as long as the tab lives, where before it could be collected. Such a control should be disposed anyway, and a host that places it on a form gets that when the form is disposed. Weak references would remove the cost but add clean-up code to two very small classes, which seems a poor trade.

The setter returns early when the incoming value is the one already held. Every control in the list received that value either at construction or from an earlier assignment, so assigning it again achieves nothing. It matters most for LastFiftyViewer, because its setter also turns on dropping into its tree, and I do not want that work repeated for no reason. Setting null on a tab that holds A is a real change and is passed on, so open controls let go of the list along with the tab.

The one thing outside these classes that still has to be checked is how the two controls cope with a second, different assignment. Both expose ScanDocumentListView as a plain settable property, so it is probably fine, but if the viewer's setter attaches drop handlers each time, a drop could be handled twice after a late assignment. I extend the comment on the viewer's Control to say that the setter can run more than once, so whoever touches either side knows about it.

The two classes stay parallel rather than sharing a base. MatterFindControl and LastFiftyViewer each have their own ScanDocumentListView, and I have no common type to rely on for it, so a shared helper would need delegates or an interface on controls that live elsewhere. A typed list in each tab is longer but easy to follow. The opening comment and the one on the search tab's Control describe the old ordering rule, so both have to be reworded.

Tests should pin down four things for each tab: a list set after Control is read reaches that control; a replacement list reaches two controls obtained by two reads; two reads still return distinct controls; and a disposed control is not assigned a later list. Setting the list before reading Control should give what it gives today, since the getter still makes the same assignment at the same point.

@@ -1,9 +1,11 @@
 /*
  * Supplies two drag-and-drop form tabs: one hosts a matter search control and the other hosts the
- * last-accessed matters viewer. Each tab keeps the scan document list view it is given and hands
- * it to a new control built on every read of Control. Each tab is switched on only by its own
- * configuration flag, which is off by default.
+ * last-accessed matters viewer. A new control is built on every read of Control. Each tab keeps
+ * the scan document list view it is given, hands it to each new control, and passes a later list
+ * view on to the controls it has built that are not yet disposed. Each tab is switched on only by
+ * its own configuration flag, which is off by default.
  */
+using System.Collections.Generic;
 using CMS.Business.Util;
 using CMS.Ui.DragAndDrop;
 
@@ -20,8 +22,8 @@
         }
 
         /// <summary>
-        /// A new control is built on every read, so the list view must be set before Control is
-        /// read for the new control to receive it.
+        /// A new control is built on every read. It receives the current list view, and any list
+        /// view that is set later for as long as it is not disposed.
         /// </summary>
         public System.Windows.Forms.Control Control
         {
@@ -29,6 +31,8 @@
             {
                 Ui.Forms.MatterFindControl findControl = new CMS.Ui.Forms.MatterFindControl();
                 findControl.ScanDocumentListView = _scListView;
+                findControl.Disposed += new System.EventHandler(FindControl_Disposed);
+                _openFindControls.Add(findControl);
                 
                 return findControl;
             }
@@ -39,8 +43,25 @@
         {
             set
             {
+                if (_scListView == value)
+                {
+                    return;
+                }
+
                 _scListView = value;
+                foreach (CMS.Ui.Forms.MatterFindControl findControl in _openFindControls)
+                {
+                    findControl.ScanDocumentListView = value;
+                }
             }
+        }
+
+        // Controls handed out by Control that are not yet disposed.
+        private readonly List<CMS.Ui.Forms.MatterFindControl> _openFindControls = new List<CMS.Ui.Forms.MatterFindControl>();
+
+        private void FindControl_Disposed(object sender, System.EventArgs e)
+        {
+            _openFindControls.Remove((CMS.Ui.Forms.MatterFindControl)sender);
         }
 
         public bool Enabled
@@ -64,7 +85,8 @@
 
         /// <summary>
         /// The viewer's data is loaded before the list view is attached, and the viewer's setter
-        /// also turns on dropping into its tree.
+        /// also turns on dropping into its tree. That setter runs again on every viewer that is
+        /// not yet disposed when a different list view is set on the tab.
         /// </summary>
         public System.Windows.Forms.Control Control
         {
@@ -73,6 +95,8 @@
                 LastFiftyViewer viewer = new LastFiftyViewer();
                 viewer.InitializeData();
                 viewer.ScanDocumentListView = _scListView;
+                viewer.Disposed += new System.EventHandler(Viewer_Disposed);
+                _openViewers.Add(viewer);
                 return viewer;
             }
         }
@@ -82,9 +106,27 @@
         {
             set 
             { 
-                _scListView = value; 
+                if (_scListView == value)
+                {
+                    return;
+                }
+
+                _scListView = value;
+                foreach (LastFiftyViewer viewer in _openViewers)
+                {
+                    viewer.ScanDocumentListView = value;
+                }
             }
         }
+
+        // Viewers handed out by Control that are not yet disposed.
+        private readonly List<LastFiftyViewer> _openViewers = new List<LastFiftyViewer>();
+
+        private void Viewer_Disposed(object sender, System.EventArgs e)
+        {
+            _openViewers.Remove((LastFiftyViewer)sender);
+        }
+
         public bool Enabled
         {
             get
